The undo button ("建設を戻す") is only exercised after one ordinary removal, so most of what it promises has no cover. Nothing checks that it takes back a new placement with the full cost returned, that a dragged path comes back in one step, that several undos run newest first, that undoing the removal of a fire-damaged building returns it still damaged without touching cash, or that undoing an upper room clears the footer's unconnected count. The path drag is also only tried in one direction. These cases should be pinned so undo behaves the same however something was built or removed.

The construction tests drive the town the way a player does: the catalogue, clicks and drags through the camera, the selection card, the footer and the view bar. The undo button, clicked as "UndoConstruction", appears in exactly one place. In the selected-facility test a 和室 is removed, then restored. The test checks the message "和室の撤去を取り消しました。資金も戻しています。", the id and cash coming back, and that the save holds the room again. That is the whole of its cover.

That leaves most of the feature unchecked. The button is labelled 建設を戻す, "undo construction", yet no test ever undoes a construction. Whether undoing a placement returns the full investment, or only the third a removal refunds, is not pinned. The same goes for undoing a drag: one press could take back all the cells or only the last one. And no test shows whether undo works as a stack, so that a second press reaches an earlier action after the first press has taken back the latest.

Two more cases stand out from the other tests. The fire test removes a burnt public bath and checks that nothing is refunded. An undo there has to restore the bath still burnt, because a free undo that cleared the damage would amount to a free repair. It also has to leave cash alone, since nothing was paid out. The footer test shows an upper room on the staff room raising "[UpperConnections] 上階の未接続　1件". Undoing that room ought to drop the count, and the staff room below must stay.

I want to cover these as new facts and small additions. The existing assertions are all good and all stay as they are. One test gets a kitchen undone right after it is placed. One gets a path dragged and then undone. One removes and then undoes twice to check the order. The upper-room case becomes a short test of its own. The fire case becomes a tail on the existing fire test, because building that burnt-bath save again would copy twenty lines of setup. The selected-facility test gains a last check: the restored room is picked again and its card reads "現在：接続済", so the room is connected once more and not just present in the list.

The drag is now written inline as a chain of Aim, Frames, Press, Aim and Seconds inside the loop of the catalogue test. The drag tests need that chain again, this time from the far end to the near one, so I pull it into a small static helper next to At. The helper takes the player and both cells and keeps the exact order and waits of the loop: aim, two frames, press left, aim at the end, half a second. The loop then calls the helper with (5, 9) and (5, 12). Its behaviour stays the same, and both drags still land on the same cells, so the "already laid" message check after it still holds.

Sharing the kitchen setup between tests through a helper would be the other choice. But the setup is two short lines: choose, rotate, pick, escape. A helper would hide the rotation that lets the kitchen fit at (8, 7) as one column wide and two cells deep. The first test states that rotation plainly, and I keep it plain in the new tests too. Each new test starts from NewTown(false), so Game.Rotated starts from whatever a new town has. Pressing R once matches the first test.

For the placement undo, the catalogue test gives the numbers. Before building, cash is some value C. After the kitchen goes in at (8, 7), cash is C minus kitchen.investment. Under the new test, one press of UndoConstruction must leave At(8, 8) null. Cash must be back to C and the building count back to its start. The saved file must no longer hold the kitchen's id. If undo gave back only a third, as a removal does, cash would stay short of C and the tuple check on cash and count would catch it.

The drag test presses on (5, 12) and lets go on (5, 9), the reverse of the existing drag. It expects the same four cells, z 9 to 12, to become Path. The existing test checks that both ends are included when the drag runs upward, and this covers the downward direction, where an off-by-one or a range that needs start ≤ end would show up. Then Escape drops the tool, and one press of UndoConstruction must leave all four cells empty, with cash back where it started. If the drag were recorded cell by cell, three of the four cells would remain.

The order test builds the kitchen and records cash as built, then selects the kitchen by its origin (8, 7) and removes it. After the removal, cash is built plus AcquisitionCost(kitchen) / 3, using the same long division the 和室 test relies on. The first undo must show "厨房の撤去を取り消しました。資金も戻しています。", with 和室 replaced by 厨房, and restore the same id with cash back at built. The second undo must take away the kitchen itself and return cash to the very start. The save must no longer hold the kitchen. This is what "newest first" means in figures.

In the fire test, cash after the repair is cash minus tea.fireRepairCost. The removal keeps it there. After an undo, the building at the bath's cell must have the bath's id and fireDamaged still true. The loaded save must also show the bath as damaged. Cash must still equal cash minus tea.fireRepairCost. I check the building by covering cell through At(bath.x, bath.z), which finds the building whatever its size, as the At comment says.

The upper-room test copies the footer test's placement: Floor1, CatalogueItem1, PickCell(p, 8, 5, 1), Escape. It first confirms the count reads 1. After one undo, At(8, 5, 1) must be null and cash back at its start. The "[UpperConnections]" entry must be gone from the screen, which is also how the footer test shows that no unconnected rooms remain. At(8, 5) on the ground floor must still be non-null, so undoing a room built on top of another building removes only that room.

Choose is probably a Town helper that opens the catalogue, picks the item and confirms it. In the existing tests CatalogueItem4 led to the kitchen, so in the new tests I assert Game.Tool is Kitchen straight after choosing. If the catalogue order ever changes, the test then fails at the point that shows why. The rest of the helpers (NewTown, Click, PickCell, Choose, Boot) are used just as the file already uses them.

The comment at the head of the class lists what the tests cover. It names the catalogue, the clicks, the card, the footer and the view bar, and I add the undo button that takes back placements and removals alike so the comment stays true. Nothing else in the file changes: no assertion is loosened and no message the existing tests expect is altered.

@@ -9,7 +9,8 @@
 namespace DralaRo.Tests
 {
     // Building in the town as a player does it: the catalogue, a click (or a drag) on a ground cell through the camera, the
-    // selection card, the footer's rate sheet and upper-floor check, and the view bar.
+    // selection card, the undo button that takes back placements and removals alike, the footer's rate sheet and
+    // upper-floor check, and the view bar.
     public sealed class ConstructionTests
     {
         /// <summary>
@@ -17,6 +18,15 @@
         /// 2 is found at (8, 8).
         /// </summary>
         static Building At(int x, int z, int floor = 0) => StudyRules.At(Game.Save, x, z, floor);
+
+        /// <summary>
+        /// Drags with the chosen tool as a player does: pressed on (x0, z0) and let go on (x1,
+        /// z1).
+        /// </summary>
+        static void Drag(Player p, int x0, int z0, int x1, int z1)
+        {
+            p.Aim(StudyWorld.Position(x0, z0)); p.Frames(2); p.Press("left"); p.Aim(StudyWorld.Position(x1, z1)); p.Seconds(.5f);
+        }
 
         [Fact]
         public void CatalogueChoosesAFacilityThatIsRotatedPlacedDraggedAndCancelled()
@@ -60,11 +70,48 @@
             // The second drag over the same cells is free and shows the already-laid message.
             for (int i = 0; i < 2; i++)
             {
-                p.Aim(StudyWorld.Position(5, 9)); p.Frames(2); p.Press("left"); p.Aim(StudyWorld.Position(5, 12)); p.Seconds(.5f);
+                Drag(p, 5, 9, 5, 12);
             }
             // Range(9, 4) is z 9 to 12, both ends of the drag included.
             Assert.All(Enumerable.Range(9, 4), z => Assert.Equal(BuildingKind.Path, At(5, z).kind));
             Assert.Contains("この範囲はすでに敷設済みです。費用はかかりません。", p.Show());
+        }
+
+        [Fact]
+        public void PlacedFacilityIsUndoneWithItsWholeCostReturned()
+        {
+            Player p = NewTown(false);
+            long cash = Game.Save.cash; int count = Game.Save.buildings.Count;
+            Choose(p, "CatalogueItem4"); p.Key("R"); p.Seconds(.1f);
+            Assert.Equal(BuildingKind.Kitchen, Game.Tool);
+            PickCell(p, 8, 7); p.Key("Escape"); p.Seconds(.25f);
+            Building kitchen = At(8, 8);
+            Assert.Equal(cash - kitchen.investment, Game.Save.cash);
+
+            Click(p, "UndoConstruction");
+            Assert.Null(At(8, 8));
+            // The whole investment comes back, not the third that a removal refunds.
+            Assert.Equal((cash, count), (Game.Save.cash, Game.Save.buildings.Count));
+            Assert.DoesNotContain(StudyStorage.Load().buildings, b => b.id == kitchen.id);
+        }
+
+        [Fact]
+        public void DraggedPathIsLaidInEitherDirectionAndUndoneAsOneStep()
+        {
+            Player p = NewTown(false);
+            long cash = Game.Save.cash;
+            Choose(p, "CatalogueItem0");
+            // Pressed on the far end and let go on the near one: the same four cells, z 9 to 12,
+            // are laid.
+            Drag(p, 5, 12, 5, 9);
+            Assert.All(Enumerable.Range(9, 4), z => Assert.Equal(BuildingKind.Path, At(5, z).kind));
+            Assert.True(Game.Save.cash < cash);
+            p.Key("Escape"); p.Seconds(.25f);
+
+            // One press takes back the whole drag, not only its last cell, and all it cost.
+            Click(p, "UndoConstruction");
+            Assert.All(Enumerable.Range(9, 4), z => Assert.Null(At(5, z)));
+            Assert.Equal(cash, Game.Save.cash);
         }
 
         [Fact]
@@ -98,6 +145,37 @@
             Assert.Contains(StudyStorage.Load().buildings, b => b.id == room.id);
             // The trailing newline checks that the undo button's label ends there.
             Assert.Contains("[UndoConstruction] 建設を戻す\n", p.Show());
+            // The restored room joins the town again, as it did before its removal.
+            PickCell(p, 3, 2);
+            Assert.Contains("現在：接続済", p.Show());
+        }
+
+        [Fact]
+        public void UndoTakesBackTheRemovalFirstAndThenThePlacement()
+        {
+            Player p = NewTown(false);
+            long cash = Game.Save.cash;
+            Choose(p, "CatalogueItem4"); p.Key("R"); p.Seconds(.1f);
+            Assert.Equal(BuildingKind.Kitchen, Game.Tool);
+            PickCell(p, 8, 7); p.Key("Escape"); p.Seconds(.25f);
+            Building kitchen = At(8, 8);
+            long built = Game.Save.cash;
+
+            PickCell(p, 8, 7);
+            Click(p, "Remove"); Click(p, "ConfirmDemolition");
+            Assert.Null(At(8, 8));
+            Assert.Equal(built + StudyRules.AcquisitionCost(kitchen) / 3, Game.Save.cash);
+
+            // The latest action goes first: the removal, so the kitchen stands again and its
+            // refund is taken back.
+            Click(p, "UndoConstruction");
+            Assert.Contains("厨房の撤去を取り消しました。資金も戻しています。", p.Show());
+            Assert.Equal((kitchen.id, built), (At(8, 8).id, Game.Save.cash));
+            // Then the placement, so the town is as it was with the whole investment returned.
+            Click(p, "UndoConstruction");
+            Assert.Null(At(8, 8));
+            Assert.Equal(cash, Game.Save.cash);
+            Assert.DoesNotContain(StudyStorage.Load().buildings, b => b.id == kitchen.id);
         }
 
         [Fact]
@@ -134,6 +212,14 @@
             // Removing a burnt building refunds nothing, so cash stays at its value after the
             // repair.
             Assert.Equal(cash - tea.fireRepairCost, Game.Save.cash);
+
+            // Undoing that removal brings the bath back still burnt, and takes nothing back since
+            // nothing was paid out.
+            Click(p, "UndoConstruction");
+            Building restored = At(bath.x, bath.z);
+            Assert.Equal((bath.id, true), (restored.id, restored.fireDamaged));
+            Assert.Equal(cash - tea.fireRepairCost, Game.Save.cash);
+            Assert.True(StudyStorage.Load().buildings.Single(b => b.id == bath.id).fireDamaged);
         }
 
         [Fact]
@@ -174,6 +260,23 @@
         }
 
         [Fact]
+        public void UndoingAnUpperRoomClearsTheFootersUnjoinedCount()
+        {
+            Player p = NewTown(false);
+            long cash = Game.Save.cash;
+            // The same room upstairs on the staff room as in the footer test, with no stairs to it.
+            Click(p, "Floor1"); Choose(p, "CatalogueItem1"); PickCell(p, 8, 5, 1); p.Key("Escape"); p.Seconds(.25f);
+            Assert.Contains("[UpperConnections] 上階の未接続　1件", p.Show());
+
+            Click(p, "UndoConstruction");
+            Assert.Null(At(8, 5, 1));
+            Assert.Equal(cash, Game.Save.cash);
+            Assert.DoesNotContain("[UpperConnections]", p.Show());
+            // Only the room goes: the staff room it stood on stays.
+            Assert.NotNull(At(8, 5));
+        }
+
+        [Fact]
         public void FooterShowsTheRateSheetAndTracesAnUpperRoomUntilStairsJoinIt()
         {
             Player p = NewTown(false);
